CrDriveMode packs several facts into one number. The high half gives the kind of drive mode. For exposure brackets, the low byte gives the step and the picture count. The enum comments describe these patterns, and they also warn that a step's values fall in two runs and cannot be found with one range check. Every caller therefore has to decode the values itself, or write long switch statements, just to show "1.5 EV, 3 shots". Callers need a reliable way to get a drive mode's group and a bracket's step, count and side. They also need to move between the single and continuous forms of a bracket and to spot the modes that appear only in change notifications.

CrDriveMode is a uint-backed enum. Its values follow a layout that the comments explain but nothing in the code applies. The high 16 bits pick a family: 0x0000 for single shot, 0x0001 for continuous, 0x0002 for interval, 0x0003 for self-timer, 0x0004 and 0x0005 for continuous and single exposure brackets, 0x0006 and 0x0007 for white-balance and DRO brackets, 0x0008 for the continuous timer, and 0x1000 for LPF bracket and the modes marked as change-notification only. Inside the two exposure-bracket families, the low byte runs from 0x01 to 0x3C and names the same bracket in both. Only the second byte differs: 0x03 for continuous and 0x00 for single.

The steps are not laid out in order. Steps 0.3 to 1.0 first appear with 3, 5 and 9 pictures at 0x01 to 0x0C. Steps 2.0 and 3.0 follow with 3 and 5 pictures, and the 2-picture and 7-picture variants come much later. The enum comment at 0x1C says so directly: step 1.0 lives at 0x0A–0x0C and again at 0x1A–0x1C, so no single range check finds it. A caller who wants to show "step 1.5 EV, 3 pictures" for the current drive mode has to carry its own table of sixty cases per family. A caller who wants to switch a user from continuous to single bracketing at the same step has to rebuild the value by hand, using the bit pattern the comment describes.

I want the file that names these values to also decode them, with the decoding written once next to the enum it depends on. There are four pieces. A group enum names the high half. GetDriveModeGroup returns that group. TryGetBracketInfo returns the step in tenths, the picture count and the side for any exposure bracket value. TryToSingleBracket and TryToContinuousBracket map between the two bracket families. I also add IsDriveModeNotificationOnly, because the comment above CrDrive_RemoteCommander says those four values only appear in parameter-change notifications. A setter would probably want to refuse them, and testing against named members is safer than copying the range.

Another option is one big switch that maps every bracket member to its step and count. That would be about 120 case labels, and a missed label would fail silently. The layout is fully regular once the family is known: the low byte is the same index in both families. So I use two parallel 60-entry arrays indexed by low byte minus one. One holds the step in tenths and the other holds the picture count. The tables are grouped by the same runs the enum comments describe, with each run's hex range marked, so a reader can check them against the members. The step in tenths matches the digits in the names (03Ev is 3, 10Ev is 10, 15Ev is 15), as an existing comment already notes.

For the side of a 2-picture bracket, I store the picture count as an sbyte, with 2 meaning the plus side and -2 the minus side. Every other count is positive and has no side. TryGetBracketInfo turns that into a positive picture count and a side of +1, -1 or 0. A separate side table would be one more array to keep in step for no gain. A new side enum would be a public type for three states that an int covers plainly.

The group enum is ushort-backed because the high half is 16 bits, and its members use the file's Type_Name naming. Single is 0x0000. CrDrive_Single is 0x00000001, so its high half is zero, which is also the default of the new enum. The top family I call Extended, since it holds both LPF bracket and the notification-only modes. GetDriveModeGroup just shifts right by 16 and casts. A high half that no member names comes back as an unnamed group value and is not mapped to some fallback. This matches how the byte-backed enums in this file already behave with undeclared bytes.

The shared index helper is private. It accepts a value only when its upper 24 bits are exactly 0x000403 or 0x000500 and the low byte is between 1 and the table length, which is 60 (0x3C). Everything else gives zero, meaning "not an exposure bracket". That includes WB and DRO brackets, the focus bracket at 0x00012001, LPF bracket, and made-up values such as 0x00040300, 0x0004033D or 0x00050100. The public methods all report failure through a false result, and their out values are zeroed or left as the input. Nothing throws, which fits a file whose enums are used to read whatever the camera reports.

Here is a concrete case. CrDrive_Single_Bracket_15Ev_3pics is 0x00050024. Today the only way to learn its step is to read the member name. With the helpers, GetDriveModeGroup returns CrDriveModeGroup_SingleBracket. The index is 0x24, which is 36. Position 35 in the step table falls in the 0x1D–0x2B run and holds 15, and the picture table holds 3. So TryGetBracketInfo returns true with step 15, pictures 3 and side 0. TryToContinuousBracket gives 0x00040324, which is CrDrive_Continuous_Bracket_15Ev_3pics.

A second case is CrDrive_Continuous_Bracket_03Ev_2pics_Minus, 0x00040312. Its index is 18, and position 17 is the second entry of the 0x11–0x1C run. The step table has 3 there and the picture table has -2, so the result is step 3, pictures 2, side -1. TryToSingleBracket gives 0x00050012, CrDrive_Single_Bracket_03Ev_2pics_Minus. For CrDrive_WB_Bracket_Hi, 0x00060002, the group is CrDriveModeGroup_WBBracket and TryGetBracketInfo returns false.

None of the existing enums change. No member is renamed or renumbered, and the new members sit on a new type, so callers that pass or compare SCRSDK enum values keep working as they do now. The helpers are plain static methods on the SCRSDK class and not extension methods. That avoids adding new members to every CrDriveMode in callers' IntelliSense, and it keeps calls in the same SCRSDK.Name form the rest of the program uses.

A few comments have to follow the code. The file header says the enums hold no state and describes only names. It should now mention the drive-mode decoding and say that the helpers are stateless too. The burst-shooting comment warns that grouping by the high half lumps bursts in with continuous modes, which is exactly what GetDriveModeGroup does, so it should say that and also name the focus bracket. The mirror comment and the two-runs comment should point to the methods that now handle those patterns. The notification-only marker should name the method that tests for it and note that LPF bracket, in the same high half, is not included.

Tests should pin down a few things. Both tables have exactly 60 entries. For every declared CrDrive_Single_Bracket_* and CrDrive_Continuous_Bracket_* member, TryGetBracketInfo succeeds and its step and count agree with the digits in the member's name. TryToSingleBracket followed by TryToContinuousBracket returns the original value for every continuous member, and the result is always a declared member (Enum.IsDefined). Non-bracket members return false. IsDriveModeNotificationOnly is true for exactly the four values from 0x10000002 to 0x10000005 and false for CrDrive_LPF_Bracket. GetDriveModeGroup returns Continuous for CrDrive_SingleBurstShooting_hi and CrDrive_FocusBracket.

@@ -6,7 +6,10 @@
  * Every byte-backed enum here starts at 0x01, which means a zero byte matches no member.
  * CrDispMode numbers its modes 1 to 7, while CrDispModeBitNum gives each mode its own bit, and the
  * two orders differ. For example, GraphicDisplay plus Histogram as bits is 0x01 | 0x04 = 0x05, but
- * 0x05 read as a CrDispMode is Level. The enums hold no state and need no call order.
+ * 0x05 read as a CrDispMode is Level. CrDriveMode packs a group into its high half and, for exposure
+ * brackets, a step and picture count into its low byte; the helpers after that enum decode these
+ * and map a continuous bracket to its single-shot twin. The enums and helpers hold no state and
+ * need no call order.
  */
 using System;
 
@@ -234,6 +237,25 @@
         }
 
         /// <summary>
+        /// The group held in the high half of every CrDriveMode value, as returned by
+        /// GetDriveModeGroup. Burst shooting and focus bracket share the continuous group, and
+        /// LPF bracket shares the extended group with the notification-only modes.
+        /// </summary>
+        public enum CrDriveModeGroup : ushort
+        {
+            CrDriveModeGroup_Single = 0x0000,
+            CrDriveModeGroup_Continuous = 0x0001,
+            CrDriveModeGroup_Timelapse = 0x0002,
+            CrDriveModeGroup_Timer = 0x0003,
+            CrDriveModeGroup_ContinuousBracket = 0x0004,
+            CrDriveModeGroup_SingleBracket = 0x0005,
+            CrDriveModeGroup_WBBracket = 0x0006,
+            CrDriveModeGroup_DROBracket = 0x0007,
+            CrDriveModeGroup_ContinuousTimer = 0x0008,
+            CrDriveModeGroup_Extended = 0x1000
+        }
+
+        /// <summary>
         /// ドライブモード
         /// CrDriveModeType
         /// </summary>
@@ -272,7 +294,8 @@
             /// <summary>
             /// These three burst modes have the same high half, 0x0001, as the continuous modes
             /// above. Their low half starts at 0x1001 instead of 0x0001, so grouping drive modes by
-            /// the high half alone puts them together with the continuous ones.
+            /// the high half alone puts them together with the continuous ones. GetDriveModeGroup
+            /// therefore reports them, and CrDrive_FocusBracket, as CrDriveModeGroup_Continuous.
             /// </summary>
             CrDrive_SingleBurstShooting_lo = 0x00011001,
             CrDrive_SingleBurstShooting_mid = 0x00011002,
@@ -414,7 +437,8 @@
             /// The single-shot bracket values mirror the continuous bracket values in order. The
             /// low byte is the same, and only the high half changes from 0x0004 to 0x0005 and the
             /// second byte from 0x03 to 0x00. For example, continuous 03Ev_3pics is 0x00040301 and
-            /// single 03Ev_3pics is 0x00050001.
+            /// single 03Ev_3pics is 0x00050001. TryToSingleBracket and TryToContinuousBracket apply
+            /// this mapping in either direction.
             /// </summary>
             CrDrive_Single_Bracket_03Ev_3pics = 0x00050001,	
             /// <summary>
@@ -464,7 +488,8 @@
             /// <summary>
             /// 0x1C closes the added modes for step 1.0. The values for one step are therefore
             /// split into two runs, here 0x0A–0x0C and 0x1A–0x1C, so a step's full set cannot be
-            /// found with a single range check.
+            /// found with a single range check. TryGetBracketInfo reads the step and picture count
+            /// from a table indexed by the low byte instead.
             /// </summary>
             CrDrive_Single_Bracket_10Ev_7pics = 0x0005001c,
             
@@ -559,6 +584,7 @@
 
 
             // 以下はパラメータ変更通知でのみ適応
+            // IsDriveModeNotificationOnly returns true for these four values, not for LPF bracket.
             /// リモートコマンダー
             CrDrive_RemoteCommander = 0x10000002,
             /// ミラーアップ
@@ -571,6 +597,130 @@
         }
 
         /// <summary>
+        /// Step in tenths of a stop for exposure bracket low bytes 0x01 to 0x3C, in the order of
+        /// the CrDrive_Continuous_Bracket_* and CrDrive_Single_Bracket_* members.
+        /// </summary>
+        private static readonly byte[] DriveBracketStepTenths =
+        {
+            3, 3, 3, 5, 5, 5, 7, 7, 7, 10, 10, 10,                          // 0x01 - 0x0C
+            20, 20, 30, 30,                                                 // 0x0D - 0x10
+            3, 3, 3, 5, 5, 5, 7, 7, 7, 10, 10, 10,                          // 0x11 - 0x1C
+            13, 13, 13, 13, 13, 15, 15, 15, 15, 15, 17, 17, 17, 17, 17,     // 0x1D - 0x2B
+            20, 20, 20,                                                     // 0x2C - 0x2E
+            23, 23, 23, 23, 25, 25, 25, 25, 27, 27, 27, 27,                 // 0x2F - 0x3A
+            30, 30                                                          // 0x3B - 0x3C
+        };
+
+        /// <summary>
+        /// Picture count for the same low bytes. 2 is the plus side and -2 the minus side of a
+        /// 2-picture bracket; every other count covers both sides.
+        /// </summary>
+        private static readonly sbyte[] DriveBracketPictures =
+        {
+            3, 5, 9, 3, 5, 9, 3, 5, 9, 3, 5, 9,                             // 0x01 - 0x0C
+            3, 5, 3, 5,                                                     // 0x0D - 0x10
+            2, -2, 7, 2, -2, 7, 2, -2, 7, 2, -2, 7,                         // 0x11 - 0x1C
+            2, -2, 3, 5, 7, 2, -2, 3, 5, 7, 2, -2, 3, 5, 7,                 // 0x1D - 0x2B
+            2, -2, 7,                                                       // 0x2C - 0x2E
+            2, -2, 3, 5, 2, -2, 3, 5, 2, -2, 3, 5,                          // 0x2F - 0x3A
+            2, -2                                                           // 0x3B - 0x3C
+        };
+
+        /// <summary>
+        /// Returns the group held in the high half of a drive mode. A high half that no group
+        /// names comes back as an unnamed CrDriveModeGroup value.
+        /// </summary>
+        public static CrDriveModeGroup GetDriveModeGroup(CrDriveMode mode)
+        {
+            return (CrDriveModeGroup)((uint)mode >> 16);
+        }
+
+        /// <summary>
+        /// True for the drive modes that the camera only reports in parameter change
+        /// notifications: remote commander, mirror up and the two self portrait modes.
+        /// </summary>
+        public static bool IsDriveModeNotificationOnly(CrDriveMode mode)
+        {
+            return mode >= CrDriveMode.CrDrive_RemoteCommander && mode <= CrDriveMode.CrDrive_SelfPortrait_2;
+        }
+
+        /// <summary>
+        /// Decodes a continuous or single exposure bracket. stepTenths is the step in tenths of a
+        /// stop, pictures the picture count, and side is 1 or -1 for the plus or minus 2-picture
+        /// brackets and 0 otherwise. Returns false, with all outputs 0, for any other value.
+        /// </summary>
+        public static bool TryGetBracketInfo(CrDriveMode mode, out int stepTenths, out int pictures, out int side)
+        {
+            stepTenths = 0;
+            pictures = 0;
+            side = 0;
+
+            int index = GetDriveBracketIndex(mode);
+            if (index == 0)
+            {
+                return false;
+            }
+
+            sbyte entry = DriveBracketPictures[index - 1];
+            stepTenths = DriveBracketStepTenths[index - 1];
+            pictures = Math.Abs(entry);
+            side = entry == 2 ? 1 : (entry == -2 ? -1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a continuous or single exposure bracket to the single-shot bracket with the same
+        /// step and pictures. Returns false and leaves the value unchanged for any other mode.
+        /// </summary>
+        public static bool TryToSingleBracket(CrDriveMode mode, out CrDriveMode single)
+        {
+            single = mode;
+            int index = GetDriveBracketIndex(mode);
+            if (index == 0)
+            {
+                return false;
+            }
+            single = (CrDriveMode)(0x00050000u | (uint)index);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a continuous or single exposure bracket to the continuous bracket with the same
+        /// step and pictures. Returns false and leaves the value unchanged for any other mode.
+        /// </summary>
+        public static bool TryToContinuousBracket(CrDriveMode mode, out CrDriveMode continuous)
+        {
+            continuous = mode;
+            int index = GetDriveBracketIndex(mode);
+            if (index == 0)
+            {
+                return false;
+            }
+            continuous = (CrDriveMode)(0x00040300u | (uint)index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the low byte (1 to 0x3C) of an exposure bracket drive mode, or 0 when the
+        /// value is not a continuous or single exposure bracket.
+        /// </summary>
+        private static int GetDriveBracketIndex(CrDriveMode mode)
+        {
+            uint value = (uint)mode;
+            uint prefix = value & 0xFFFFFF00;
+            uint index = value & 0x000000FF;
+            if (prefix != 0x00040300 && prefix != 0x00050000)
+            {
+                return 0;
+            }
+            if (index < 1 || index > DriveBracketStepTenths.Length)
+            {
+                return 0;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
         /// HDMI出力 画角選択
         /// CrEframingHDMICrop
         /// </summary>
